The lighting scheme element only exposes its scheme as a raw string. A caller has to know the twelve accepted names and their exact case, and a misspelling is stored silently and only surfaces if someone validates. Callers should be able to read and set the scheme as a typed value, and create an element with its scheme already chosen. A missing or unrecognised name should read as no scheme, and a value outside the known set should be refused when assigned. The string property and the validation results must stay as they are.

The element has one entry that really matters, Subtype, and today the only way to reach it is EntrySubtype, a plain string property that passes straight to GetName and SetName. The set of acceptable values exists in the code, but only as a long chain of inequality tests inside validation. Nobody writing calling code gets any help from it: the names cannot be discovered through the type, and the compiler cannot check them.

The consequence is easy to trace with an example. Assigning "day" to EntrySubtype hands that text to SetName with no check in this class. The mistake is caught only when validation runs, where the comparison is case-sensitive, so "Day" passes and "day" goes to ReportIncorrectEntryValue. A caller who never validates probably ends up with a document that names a scheme no viewer recognises. The class already knows the right answer and offers it too late.

A closed set of twelve names is what an enum is for, so I add a public LightingScheme nested in the element, with the members in the order in which the validation chain tests them. Nesting it keeps the name out of the wider namespace, where something else may want it. The member names are identical to the PDF names, including CAD in capitals, so no separate mapping table is needed. The price is that renaming a member would change what is written, and the comment on the enum says so.

None needs some care. In many enums it means that nothing is set, but here it is a real Subtype value that validation accepts. If I used it for a missing entry, a caller could not tell a scheme deliberately called None from a dictionary with no Subtype at all. Adding an Unknown member would be worse, because the text "Unknown" would then match a member name and slip through validation. So the typed property, Scheme, is nullable: null covers both a missing entry and an unrecognised name, and EntrySubtype still tells those two apart.

Converting a name to a member has a trap. Enum.Parse accepts more than names: it also takes numeric text and comma-separated lists. With the members numbered from zero, a Subtype of "3" would parse as Day, although the present chain reports "3" as incorrect. FindScheme therefore asks Enum.IsDefined first, which for a string argument compares only against the member names, exactly and with case. Only a name that passes reaches Enum.Parse. Null is answered before either call, since IsDefined throws on a null value.

With that helper in place, validation should use it too. Keeping the twelve-way chain beside the enum would leave two lists to hold in step, and a name added to one but not the other would make the typed property and the validator disagree. The new condition keeps the null test in front, so a missing entry is still reported only as missing. "Day" gives no report before and after, "day" and "3" are reported before and after, and an empty name is reported in both cases too. The value passed to ReportIncorrectEntryValue is still the raw string.

The setter goes through EntrySubtype, so there is still one route to the dictionary. A defined value is turned into its name with Enum.GetName, so assigning LightingScheme.Headlamp stores "Headlamp", just as assigning the string does today. C# lets any integer be cast to an enum, and for something like (LightingScheme)12 GetName returns null. Calling ToString there would write "12" as the Subtype, which is exactly the silent mistake I want to end, so the setter throws ArgumentOutOfRangeException before touching the entry. Assigning null passes null to EntrySubtype, and so does whatever that assignment already does.

I considered putting the check in the EntrySubtype setter instead, which would catch bad strings for everyone. I decide against it because that property currently accepts any text, and code that copies or repairs an existing document may rely on writing an unusual name and letting validation speak. Throwing there would change behaviour for callers who did not ask for it. The typed property is the strict way in, and the string stays the permissive one.

Creation deserves the same convenience, because Subtype is required and an element made from a relation has to be given one before it is complete. The new constructor takes the relation, the options and the scheme, delegates to the existing relation constructor and then assigns Scheme. I make the options argument mandatory and put the scheme third on purpose. A two-argument form with an enum second would compete with the existing CreationOptions overload, and a literal 0 in that position would become ambiguous. With three arguments, every existing call binds as it does now.

One detail of that constructor is worth accepting knowingly: an undefined scheme is rejected after the delegated constructor has run, so the underlying object has probably been created by the time the exception leaves. It takes a deliberate bad cast to get there, and checking earlier would mean a second copy of the test just for this path. I prefer a single check in the setter.

Nothing is cached. Scheme works its answer out from Subtype on every read, so a change made through EntrySubtype shows up immediately, and ClearCache still has nothing of its own to drop. Its comment and the file header now mention this. The view element fetches this class for its LS entry and validates it; both of those keep working, since no existing member changes its signature.

Tests should loop over all twelve members, set each through Scheme and check that EntrySubtype returns the same text and that validation reports nothing about Subtype. They should also pin the reads that must give null: a missing entry, "day", "3" and "Day, Night", the last three of which validation must report as incorrect. Two more cases finish it: None must read back as LightingScheme.None and not as null, and assigning (LightingScheme)12 must throw while leaving an earlier Subtype in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF dictionary of Type 3DLightingScheme whose only required entry is Subtype, and checks
  * that Subtype is one of a fixed set of scheme names. Assign rejects any atom that is not a
- * dictionary, and both entries are plain name reads with no cached state.
+ * dictionary, and both entries are plain name reads with no cached state. Scheme is a typed view of
+ * Subtype, and the LightingScheme member names are the fixed set that Validate checks against.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 	public class D3DLightingSchemeElement : Element
 	{
+		#region LightingSchemes
+
+		/// <summary>
+		/// The scheme names allowed for Subtype. The member names are written to the PDF as they
+		/// stand, so they must match the PDF names exactly, including case. None is a scheme in its
+		/// own right and does not mean that the entry is missing.
+		/// </summary>
+		public enum LightingScheme
+		{
+			Artwork,
+			None,
+			White,
+			Day,
+			Night,
+			Hard,
+			Primary,
+			Blue,
+			Red,
+			Cube,
+			CAD,
+			Headlamp
+		}
+		#endregion
+
 		#region ConstructorsAndFields
 
 		public D3DLightingSchemeElement() { }
@@ -23,6 +48,11 @@
 			: this() { if (!Assign(atom, host)) { throw new ArgumentException("The supplied PDF object type does not match that required by the new element."); } }
 		public D3DLightingSchemeElement(IndirectObject obj)
 			: this() { if (!Assign(obj)) { throw new ArgumentException("The supplied PDF object type does not match that required by the new element."); } }
+		/// <summary>
+		/// Creates the element and sets its one required entry, Subtype, to the given scheme.
+		/// </summary>
+		public D3DLightingSchemeElement(Element relation, CreationOptions options, LightingScheme scheme)
+			: this(relation, options) { Scheme = scheme; }
 		public D3DLightingSchemeElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this() { if (options == CreationOptions.Indirect) { Indirect = true; } if (options == CreationOptions.Direct) { Indirect = false; } Create(relation.Host); }
 		/// <summary>
@@ -60,6 +90,16 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Finds the scheme with exactly this name, or null if there is none. IsDefined comes first
+		/// because Enum.Parse alone would also accept numbers and comma-separated lists.
+		/// </summary>
+		private static LightingScheme? FindScheme(string name)
+		{
+			if (name == null || !Enum.IsDefined(typeof(LightingScheme), name)) return null;
+			return (LightingScheme)Enum.Parse(typeof(LightingScheme), name);
+		}
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -80,9 +120,9 @@
 				{
 					validation.ReportMissingRequiredEntry();
 				}
-				// A present value outside the twelve listed names is reported, and the comparison
+				// A present value that names no LightingScheme member is reported, and the comparison
 				// is case-sensitive: Day passes, while day is reported.
-				if (entrySubtype != null && entrySubtype != "Artwork" && entrySubtype != "None" && entrySubtype != "White" && entrySubtype != "Day" && entrySubtype != "Night" && entrySubtype != "Hard" && entrySubtype != "Primary" && entrySubtype != "Blue" && entrySubtype != "Red" && entrySubtype != "Cube" && entrySubtype != "CAD" && entrySubtype != "Headlamp")
+				if (entrySubtype != null && FindScheme(entrySubtype) == null)
 				{
 					validation.ReportIncorrectEntryValue(entrySubtype);
 				}
@@ -103,9 +143,31 @@
 
 		public string EntryType { get { return GetName("Type"); } set { SetName("Type", value); } }
 		public string EntrySubtype { get { return GetName("Subtype"); } set { SetName("Subtype", value); } }
+		/// <summary>
+		/// Subtype as a typed value. Null means that the entry is missing or holds an unrecognised
+		/// name; EntrySubtype gives the raw name. Setting an undefined value throws.
+		/// </summary>
+		public LightingScheme? Scheme
+		{
+			get { return FindScheme(EntrySubtype); }
+			set
+			{
+				string name = null;
+				if (value != null)
+				{
+					name = Enum.GetName(typeof(LightingScheme), value.Value);
+					if (name == null)
+					{
+						throw new ArgumentOutOfRangeException("value", "The supplied value is not a defined lighting scheme.");
+					}
+				}
+				EntrySubtype = name;
+			}
+		}
 		#endregion
 		/// <summary>
-		/// Only the base cache is cleared, since this class caches no entries of its own.
+		/// Only the base cache is cleared, since this class caches no entries of its own; Scheme is
+		/// worked out from Subtype on each read.
 		/// </summary>
 		public override void ClearCache()
 		{
